The aiming arrow has no limit on how far it can be pulled from the start point. Only the viewport border, 0.1 to 0.9 on each axis, stops it. So the longest swipe depends on where the start point sits on screen and on the screen's shape, and a long pull in one direction is allowed while the same pull in another is not. Designers need to be able to set the longest pull in world units, with the direction kept. The gauge should also be able to report how strong the current pull is and show that strength in its colour. By default the arrow must behave as it does now.

At the moment a drag works like this. Begin puts the tip on GaguePos[1] and collapses both gauge points onto it. Each Moved call shifts the tip against the finger, ten times the viewport change, through OutOfWorldScreen. That method clamps the tip to 0.1–0.9 of the viewport on both axes. End reads the swipe from the gauge's two points and then resets everything to GaguePos[0]. The viewport clamp is the only bound on the pull.

That causes a real asymmetry. In the example scene the gauge base sits at y = -3, low in the view. A start point near the bottom allows a much longer upward pull than a downward one, and a wide screen allows longer sideways pulls than a narrow one. The swipe goes straight to ThrowingTorque in the dagger controller, so throw strength depends on where the gauge happens to be. It should depend on a designed maximum.

I will add a public MaxPullDistance in world units. When it is above 0, the tip is kept within that distance of the gauge's start point on x and y. The direction is kept, so only the length is cut. A value of 0 or less means no limit, and that is the default. The existing check that the tip stops at 0.9 of the viewport then still holds. A scene built without setting the field behaves exactly as before.

I apply the limit after OutOfWorldScreen, through a new LimitPull. I do not fold it into the viewport clamp. The viewport clamp works in viewport space, but a pull length is a world-space quantity, and mixing the two would make the cap change with the camera. Clamping afterwards pulls the tip toward the anchor along a straight line. Because the start point is inside the allowed viewport area and that area is convex, the clamped tip probably stays inside the border, at least for the orthographic setup this game most likely uses. I also considered clamping the finger delta instead of the tip position. I rejected that: once the tip sits on the rim, any further outward drag should simply stay on the rim, and moving the finger back should bring the tip in at once. Clamping the resulting position gives that behaviour for free, because OutOfWorldScreen always starts from the current, already-limited ArrowPoint.position.

For the anchor I use PowerGague.GetPosition(0) rather than GaguePos[1].position. The swipe is computed at End from exactly that gauge point, so limiting against it guarantees the stored swipe's x–y length never exceeds MaxPullDistance. After Begin the two positions are the same. They would only differ if something moved GaguePos[1] in the middle of a drag, which probably never happens. The rotation in Moved still uses GaguePos[1] through GetDegree, but it now reads the limited ArrowPoint.position, so the arrow points where the limited tip actually is. The z component of the tip is kept as OutOfWorldScreen returned it. Only x and y are scaled, which matches CalculateSwipe flattening the swipe to z = 0.

Take a worked example with the start at (0, -3, 0) and MaxPullDistance of 2. Suppose OutOfWorldScreen places the tip at (3, -7, 0). Today the tip stays there and a release gives a swipe of (3, -4, 0), length 5. With the limit, the pull (3, -4) has length 5, which is over 2. It becomes (0.6, -0.8) × 2 = (1.2, -1.6), so the tip lands at (1.2, -4.6, 0) and the swipe is (1.2, -1.6, 0) with power 1. A tip at (0.6, -3.8, 0) has pull length 1. It passes through unchanged, and its power is 0.5.

Power is the second half of the feature. PowerOf returns the share of MaxPullDistance that a pull covers on x and y, clamped to 0–1. Moved updates it so it tracks the live pull. End computes it from the stored swipe before the reset, so ReturnPower gives the strength of the last release, next to ReturnSwipe. Without a limit there is no full scale, so the power stays 0. I chose that over reporting a raw length, so that the value always means the same thing. Begin sets it back to 0.

For the colour I add TintByPower and a PowerColors gradient. When tinting is on, a limit is set and a gradient exists, UpdateGagueColor sets the line's start and end colours to the gradient evaluated at the power. Moved tints with the live power. Begin and End tint with 0, so the resting gauge shows the low end of the gradient. Tinting must be switched on explicitly. Unity probably fills a public Gradient with a default white one, and tinting on the limit alone would then quietly overwrite colours a designer set on the LineRenderer.

The order at End matters. The swipe and the power must both be read before the reset moves both gauge points to GaguePos[0], just as the existing comment says for the swipe. The tint reset to 0 comes after, because it does not depend on the points. ReturnPower keeps the released value until the next Begin. A controller that reads it right after End, as it already does with ReturnSwipe, therefore gets the value of that throw.

Some comments become false and need mending. The summary comment at the top of SetPoint must now say that Moved respects MaxPullDistance and that End stores the power. The class documentation gets a short entry for MaxPullDistance in the same bracketed style as GaguePos and ArrowPoint. The comment in OutOfWorldScreen stays true, because that method is unchanged.

Callers keep compiling and behave as before. SetPoint, ReturnSwipe and GetDegree keep their signatures. CreateItem still assigns GaguePos[1]. The example scene still sets up positions by hand, and with MaxPullDistance at 0 nothing new happens. The existing rotation check still holds, because ArrowRot is set from GetDegree of the final tip, whether limited or not.

Tests should pin down several things. With a limit of 2 and a long drag, the tip's x–y distance from the start is 2 within tolerance, and its direction matches the unlimited drag. ReturnSwipe has length 2 and ReturnPower is 1 after End. A short drag under the limit is unchanged and gives a proportional power. The rotation still equals GetDegree of start and tip. With the default 0, the viewport clamp at 0.9 and a power of 0 are unchanged. With tinting on, the line's colour equals the gradient at the live power during a drag and the gradient at 0 after release.

@@ -12,6 +12,10 @@
 /// [ArrowPoint]
 /// 0 : This body of arrow we need it for rotate arrow's rotation
 /// 1 : Point of arrow  most front location
+///
+/// [MaxPullDistance]
+/// Longest distance, in world units on x and y, the tip may be pulled from the start point.
+/// 0 or less means only the viewport border limits the pull.
 /// </summary>
 public class UIGagueArrow : MonoBehaviour
 {
@@ -22,16 +26,24 @@
     public LineRenderer PowerGague;
     public Camera _mainCamera;
 
+    // Longest pull from the start point in world units. 0 or less leaves only the viewport border.
+    public float MaxPullDistance = 0f;
+    // Tints the gauge with PowerColors by the current power. Needs MaxPullDistance above 0.
+    public bool TintByPower = false;
+    public Gradient PowerColors;
+
     Vector3 lastPos;
 
     Vector3 swipe;
+    float power;
 
     public void SetPoint(Vector3 _pos, InputType state)
     {
         Vector3 viewportPos = _mainCamera.ScreenToViewportPoint(new Vector3(_pos.x, _pos.y, GaguePos[1].position.z));
 
-        // Begin puts the tip at the start point with a zero-length gauge. Moved drags the tip. End
-        // stores the swipe, then resets.
+        // Begin puts the tip at the start point with a zero-length gauge and power 0. Moved drags the
+        // tip, no further than MaxPullDistance from the start point when one is set. End stores the
+        // swipe and its power, then resets.
         switch (state)
         {
             case InputType.Begin:
@@ -39,10 +51,14 @@
                 ArrowPoint.position = GaguePos[1].position;
                 PowerGague.SetPosition(0, ArrowPoint.position);
                 PowerGague.SetPosition(1, ArrowPoint.position);
+                power = 0;
+                UpdateGagueColor(0);
 
                 break;
             case InputType.Moved:
-                ArrowPoint.position = OutOfWorldScreen(viewportPos);
+                ArrowPoint.position = LimitPull(OutOfWorldScreen(viewportPos));
+                power = PowerOf(ArrowPoint.position - PowerGague.GetPosition(0));
+                UpdateGagueColor(power);
                 
                 PowerGague.SetPosition(1, ArrowPoint.position);
                 ArrowRot.eulerAngles = new Vector3(0, 0, GetDegree(GaguePos[1].position, ArrowPoint.position));
@@ -50,7 +66,10 @@
                 break;
             case InputType.End:
                 // The swipe must be read before the reset overwrites both gauge points.
+                // The power is taken from the stored swipe, before the reset as well.
                 CalculateSwipe(PowerGague.GetPosition(1), PowerGague.GetPosition(0));
+                power = PowerOf(swipe);
+                UpdateGagueColor(0);
                 ArrowPoint.position = GaguePos[0].position;
                 ArrowRot.eulerAngles = new Vector3(0, 0, 0);
                 PowerGague.SetPosition(0, ArrowPoint.position);
@@ -89,6 +108,31 @@
         return _mainCamera.ViewportToWorldPoint(tipViewportPos);
     }
 
+    Vector3 LimitPull(Vector3 tip)
+    {
+        // Caps the pull on x and y to MaxPullDistance around the gauge's start point, keeping the
+        // direction and the tip's depth. Without a limit the tip is returned as it is.
+        if (MaxPullDistance <= 0)
+            return tip;
+
+        Vector3 anchor = PowerGague.GetPosition(0);
+        Vector2 pull = new Vector2(tip.x - anchor.x, tip.y - anchor.y);
+        if (pull.magnitude <= MaxPullDistance)
+            return tip;
+
+        pull = pull.normalized * MaxPullDistance;
+        return new Vector3(anchor.x + pull.x, anchor.y + pull.y, tip.z);
+    }
+
+    float PowerOf(Vector3 pull)
+    {
+        // Share of MaxPullDistance covered on x and y, from 0 to 1. Without a limit there is no full
+        // scale, so the power stays 0.
+        if (MaxPullDistance <= 0)
+            return 0;
+        return Mathf.Clamp01(new Vector2(pull.x, pull.y).magnitude / MaxPullDistance);
+    }
+
     public float GetDegree(Vector3 from, Vector3 to)
     {
         // Angle in degrees, from -180 to 180. Subtracting 90 makes straight up 0, because the
@@ -111,4 +155,20 @@
     {
         return swipe;
     }
+
+    public float ReturnPower()
+    {
+        // Power of the current pull while dragging, or of the last release after End, from 0 to 1.
+        return power;
+    }
+
+    void UpdateGagueColor(float value)
+    {
+        if (!TintByPower || MaxPullDistance <= 0 || PowerColors == null)
+            return;
+
+        Color tint = PowerColors.Evaluate(value);
+        PowerGague.startColor = tint;
+        PowerGague.endColor = tint;
+    }
 }
